The test harness can only tap a key or click a point: press and release always come together. A test that needs a key kept down, or the pointer dragged with a button held, has to send raw xdotool commands and guess when the game has seen them. Many keys cannot be tapped at all, because the name sent for the D key, the arrows, Escape or the function keys is wrong. Tests should be able to press, hold, move and let go as separate steps the game has seen, with those keys working, and no mouse button left down for the next test. Existing taps and clicks must behave as before.

Key does everything in one go: it works out a name, sends keydown, waits until Keyboard.GetState() reports the key as down, sends keyup and waits for the opposite. Click has the same shape with mousedown and mouseup. That suits a menu choice, but there is no point at which a test can step in while the key or button is down, and that is exactly where scrolling, walking and dragging happen.

Tests already work around this. The shop tests fetch the window themselves and send a keydown for Left through Xdo, which puts the command text in the test and skips the wait for the game to see the press. The sleep in Xdo only gives the events a chance to arrive, so on a busy machine such a test probably depends on a generous count of frames afterwards. The harness already knows how to wait properly, and the held case deserves the same care.

The second trouble is the name. Apart from Space and Enter, the present line takes the enum name, trims every leading capital D and lowers the rest. For Keys.D1 that gives "1", which is right. For Keys.D it gives an empty string, so xdotool is told to press nothing. Keys.Down becomes "own" and Keys.Delete becomes "elete". The trim is meant for the digits but catches anything that starts with that letter.

Lowering is wrong for the named keys too. xdotool takes X's key names, where capitals count, so Keys.Left sent as "left" is not the arrow, while "Left" is. The same goes for "escape" and "f1". This explains why a test that wants an arrow would go around Key. The console tests type text by casting each upper-cased character to Keys, so a command with a d in it would silently lose that letter.

I want the name decided in one place, since both the press and the release need it once they are separate methods. KeyName first handles the few keys whose enum name differs from X's: Space, Enter, Back, PageUp, PageDown, and the left Shift and Control keys. Then digits and letters become their own lower-case character, and everything else goes out under its enum name unchanged.

The digit and letter test rests on the values of Keys: D0 to D9 and A to Z are the character codes of '0' to '9' and 'A' to 'Z', the same fact the console tests rely on with their cast. So Keys.D1 is still "1" and Keys.A is still "a", while Keys.D is now "d". Keys.Left gives "Left", Keys.Down gives "Down" and Keys.Escape gives "Escape". Trimming a single D only when a digit follows would also mend the letter, but it would leave the arrows broken.

I do not try to cover every member of Keys. The punctuation and number pad names in the enum are not X names, and they fall through to the default just as they failed to match before. If a test needs one, it is one more case in the switch. Guessing at a full table now would add entries that nobody has exercised, and some of them depend on the keyboard layout.

With the name settled, KeyDown and KeyUp are the two halves of the present Key, each with its own wait, and Key calls one after the other. For Keys.Space the commands and waits are therefore the same as today, in the same order. Holding an arrow for a while becomes KeyDown(Keys.Left), then Frames with whatever count the test wants, then KeyUp(Keys.Left). I considered a single hold method taking a count, but two steps also let a test click or look at the screen while the key is down.

The mouse splits the same way into MoveTo, MouseDown and MouseUp. Click(415, 248) still moves the pointer, sends "mousedown 1", waits for the left button to be pressed, sends "mouseup 1" and waits for it to be released. The choice between the left and right button, until now a local function inside Click, moves into a small Button helper because both halves need it. Its meaning is untouched: 1 is left, and anything else is read as right.

Moving needs one distinction. According to the comment on Click, the window only gets the pointer's place with the press, so waiting for the position before any button is down could wait for something that does not come. MoveTo therefore waits only while a button is held. In a drag the window already has the mouse focus, and there the wait matters: releasing before the game has seen the new place would drop the thing at the old one.

To know whether a button is held I keep a set of button numbers. The number goes in before the press is sent and comes out as soon as the release has been sent, ahead of the wait. That order is deliberate. If a frame throws while the game reacts to the press, the set still says the button is down, and if it throws during the release, the set rightly says it is not. A set also copes with a test pressing the same button twice.

Dispose needs that set as well. A mousedown is sent without a window, so it presses the button on the display itself, and it stays pressed after the game is gone. That can already happen today when a frame throws in the middle of a Click, and separate steps make it easier to forget a release. Dispose now sends mouseup for whatever is left before disposing the game. It runs no frames for this, so it does not run game code that may have just failed and bury the real exception.

I leave keys out of that clean-up on purpose. A keydown is addressed to this game's window, so it should go away with the window, and sending a release would mean searching for a window that may already be closed. Whether Keyboard's static state carries anything over into the next game still has to be checked. Until then, a test that presses a key should let it go itself.

A test should pin down the keys that failed: tap Keys.D in the console and find the letter there, and hold Keys.Left across several frames with Keyboard.GetState() reporting it down until KeyUp. For the mouse, pressing at one point, moving to another and reading Mouse.GetState() should show the new place with the button still pressed. One more should dispose a harness with the left button held and check that a fresh one starts with it released. The existing taps of Keys.D1 and the plain clicks guard the unchanged behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -9,13 +10,19 @@
 {
     /// <summary>
     /// The program as Program.Main starts it, run frame by frame in a real window (under xvfb-run),
-    /// clicked and typed at with xdotool as a person would.
+    /// clicked, dragged and typed at with xdotool as a person would; a key or a button can be held
+    /// for as long as a test wants.
     /// </summary>
     public class GameHarness : IDisposable
     {
         public IxralinMain Game;
         public MyLogger Logger;
 
+        /// <summary>
+        /// The mouse buttons pressed and not yet let go
+        /// </summary>
+        private readonly HashSet<int> m_HeldButtons = new HashSet<int>();
+
         public GameHarness()
         {
             Logger = new MyLogger(ClickOnceHelper.CreateWorkPath("log/new.log"));
@@ -63,14 +70,49 @@
         }
 
         /// <summary>
+        /// The name xdotool knows a key by (X's own, where capitals count)
+        /// </summary>
+        private static string KeyName(Keys inKey)
+        {
+            switch (inKey)
+            {
+                case Keys.Space: return "space";
+                case Keys.Enter: return "Return";
+                case Keys.Back: return "BackSpace";
+                case Keys.PageUp: return "Page_Up";
+                case Keys.PageDown: return "Page_Down";
+                case Keys.LeftShift: return "Shift_L";
+                case Keys.LeftControl: return "Control_L";
+            }
+            // D0 to D9 and A to Z have the value of their character; the other names are X's too.
+            bool character = (inKey >= Keys.D0 && inKey <= Keys.D9) || (inKey >= Keys.A && inKey <= Keys.Z);
+            return character ? char.ToLower((char)inKey).ToString() : inKey.ToString();
+        }
+
+        /// <summary>
         /// Presses and lets go of a key, each seen by the game in its own frame.
         /// </summary>
         public void Key(Keys inKey)
         {
-            string name = inKey == Keys.Space ? "space" : inKey == Keys.Enter ? "Return" : inKey.ToString().TrimStart('D').ToLower();
-            Xdo("keydown --window " + Window() + " " + name);
+            KeyDown(inKey);
+            KeyUp(inKey);
+        }
+
+        /// <summary>
+        /// Presses a key, seen by the game, and holds it until KeyUp.
+        /// </summary>
+        public void KeyDown(Keys inKey)
+        {
+            Xdo("keydown --window " + Window() + " " + KeyName(inKey));
             WaitFor(() => Keyboard.GetState().IsKeyDown(inKey));
-            Xdo("keyup --window " + Window() + " " + name);
+        }
+
+        /// <summary>
+        /// Lets go of a key, seen by the game.
+        /// </summary>
+        public void KeyUp(Keys inKey)
+        {
+            Xdo("keyup --window " + Window() + " " + KeyName(inKey));
             WaitFor(() => Keyboard.GetState().IsKeyUp(inKey));
         }
 
@@ -80,12 +122,48 @@
         /// </summary>
         public void Click(int inX, int inY, int inButton = 1)
         {
-            Func<MouseState, ButtonState> button = m => inButton == 1 ? m.LeftButton : m.RightButton;
+            MoveTo(inX, inY);
+            MouseDown(inButton);
+            MouseUp(inButton);
+        }
+
+        /// <summary>
+        /// Moves the pointer to a point of the window. With a button held (a drag) the game has seen
+        /// it there; without one the window may not have the mouse focus yet, so nothing is waited for.
+        /// </summary>
+        public void MoveTo(int inX, int inY)
+        {
             Xdo("mousemove --window " + Window() + " " + inX + " " + inY);
+            if (m_HeldButtons.Count > 0)
+            {
+                WaitFor(() => Mouse.GetState().X == inX && Mouse.GetState().Y == inY);
+            }
+        }
+
+        /// <summary>
+        /// Presses a button (1 left, 3 right) where the pointer is and holds it until MouseUp.
+        /// </summary>
+        public void MouseDown(int inButton = 1)
+        {
+            m_HeldButtons.Add(inButton);
             Xdo("mousedown " + inButton);
-            WaitFor(() => button(Mouse.GetState()) == ButtonState.Pressed);
+            WaitFor(() => Button(inButton) == ButtonState.Pressed);
+        }
+
+        /// <summary>
+        /// Lets go of a button, seen by the game.
+        /// </summary>
+        public void MouseUp(int inButton = 1)
+        {
             Xdo("mouseup " + inButton);
-            WaitFor(() => button(Mouse.GetState()) == ButtonState.Released);
+            m_HeldButtons.Remove(inButton);
+            WaitFor(() => Button(inButton) == ButtonState.Released);
+        }
+
+        private static ButtonState Button(int inButton)
+        {
+            MouseState m = Mouse.GetState();
+            return inButton == 1 ? m.LeftButton : m.RightButton;
         }
 
         /// <summary>
@@ -124,6 +202,11 @@
 
         public void Dispose()
         {
+            // A button is pressed on the whole display: left down, it would be down for the next test too.
+            foreach (int button in m_HeldButtons)
+            {
+                Xdo("mouseup " + button);
+            }
             Game.Dispose();
             Logger.Dispose();
         }
